The activity that prints the NCTS TAD and LOI reports only ever prints the TAD. The LOI report name supplied through LoiReportName leads to no printout, neither with the first copy nor with the return copy, so a transit document leaves the workflow without its list of items and nothing signals the omission. Each printed TAD copy should be followed directly by the LOI for the same copy, under the supplied LOI report name and with the same declaration, author, badge, user role and print client. The return copy LOI should appear only when a return copy is required.

The activity is called PrintNctsTadAndLoiReportsActivity, and its conditional branch is called PrintReportCopyTadAndLoi, yet both run a TAD print and nothing else. At the top level the children are PrintTadReport, CheckReturnCopyRequired and IsReturnCopyRequired, in that order. Inside the branch the single child is PrintReturnCopyTadReport. The fields tell the same story: there are two report activities, both for the TAD. No step exists that could produce the LOI.

The cause is a gap in the activity tree and not a wrong condition or a bad value. LoiReportName is a property of this activity, and the caller probably has to supply it for validation to succeed, but a dependency property does nothing until a child binds to it. The value is accepted and then goes nowhere. That makes the fault quiet: the sequence completes normally, and somebody has to look at the paper to see that the list of items is missing.

The fix I want is two more Printing.PrintReportActivity children, PrintLoiReport and PrintReturnCopyLoiReport. Each takes its author, badge code, declaration summary, print client and user role from the parent activity, and its report name from LoiReportName. Reusing the activity type that already prints the TAD means the LOI goes through the same printing path, with the same kind of input, and needs no new printing code.

Another way would be to have one print activity handle both names, for instance by switching ReportName between runs. That would put state changes in a tree that is otherwise purely declarative. A helper method that builds the children would be shorter, but InitializeComponent is written in the plain assignment style the workflow designer expects, and a call to a custom factory in there could well stop the designer from loading the activity. So I keep the longer form: declare the binds, set Name and Path, then call SetBinding. Each new child gets its own ActivityBind instances, numbered on from bind13, so that no bind is shared between two activities.

Order matters, because the children run in sequence. PrintLoiReport belongs directly after PrintTadReport and before CheckReturnCopyRequired, so the first copy is complete before the return copy is considered. PrintReturnCopyLoiReport belongs directly after PrintReturnCopyTadReport in the branch. Placing it there also gives it the right condition for free: codecondition1 governs the whole branch, so the return copy LOI prints exactly when the return copy TAD does. The condition itself needs no change.

ReferenceNumber deserves a word. I set it to "A" on the first LOI and "B" on the return copy LOI, which is meant to match the letters used on the two TAD prints, so that a TAD and its list can be recognised as one copy. I leave the activity's own ReferenceNumber property out of this; whether it ought to play a part is a separate question. For ObjectToPrint I bind to NctsDeclarationBusinessObjectSummary, since the LOI describes the same declaration as the TAD and the report probably expects the same summary object.

Take an example with ReportName "NctsTad" and LoiReportName "NctsLoi", on a declaration that needs no return copy. Under the present lines one report is printed, "NctsTad", and "NctsLoi" is never used. Under the new lines two are printed: "NctsTad", then "NctsLoi" with reference "A". If a return copy is required, the present lines print "NctsTad" twice. The new lines print "NctsTad", "NctsLoi" with reference "A", "NctsTad" again, and "NctsLoi" with reference "B".

There are edge cases to keep in mind. A declaration with a single goods item will now get an LOI as well. Nothing in the wiring here distinguishes that case, and the activity's name promises both reports, so I print it unconditionally and do not invent a rule. If LoiReportName is bound to something that turns out to be null at run time, that null now reaches a print activity where before it had no effect; how Printing.PrintReportActivity responds still has to be checked.

Adding children also changes the shape of the workflow definition. If instances of a containing workflow are persisted while they wait, those saved under the old shape may not load cleanly against the new one. That holds for any structural correction to this activity, but it is worth checking before deployment, and draining waiting instances first is probably the safest course.

A test can pin this down without a printer. Construct the activity and assert that its top-level children are PrintTadReport, PrintLoiReport, CheckReturnCopyRequired and IsReturnCopyRequired, in that order, and that the branch holds PrintReturnCopyTadReport followed by PrintReturnCopyLoiReport. Then assert that on both LOI children the binding for ReportNameProperty has the path "LoiReportName", that the other five bindings point at the matching parent properties, and that the reference numbers are "A" and "B". The report name path is the most important check, since a copied "ReportName" there would silently print the TAD twice.

@@ -17,6 +17,8 @@
 private IfElseBranchActivity PrintReportCopyTadAndLoi;
 private IfElseActivity IsReturnCopyRequired;
 private Printing.PrintReportActivity PrintTadReport;
+private Printing.PrintReportActivity PrintLoiReport;
+private Printing.PrintReportActivity PrintReturnCopyLoiReport;
 private class PrintNctsTadAndLoiReportsActivityValidator : ActivityValidator
 {
  public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
@@ -259,6 +261,20 @@
  ActivityBind bind11 = new ActivityBind();
  ActivityBind bind12 = new ActivityBind();
  ActivityBind bind13 = new ActivityBind();
+ ActivityBind bind14 = new ActivityBind();
+ ActivityBind bind15 = new ActivityBind();
+ ActivityBind bind16 = new ActivityBind();
+ ActivityBind bind17 = new ActivityBind();
+ ActivityBind bind18 = new ActivityBind();
+ ActivityBind bind19 = new ActivityBind();
+ ActivityBind bind20 = new ActivityBind();
+ ActivityBind bind21 = new ActivityBind();
+ ActivityBind bind22 = new ActivityBind();
+ ActivityBind bind23 = new ActivityBind();
+ ActivityBind bind24 = new ActivityBind();
+ ActivityBind bind25 = new ActivityBind();
+ this.PrintReturnCopyLoiReport = new Printing.PrintReportActivity();
+ this.PrintLoiReport = new Printing.PrintReportActivity();
  this.PrintReturnCopyTadReport = new Printing.PrintReportActivity();
  this.PrintReportCopyTadAndLoi = new IfElseBranchActivity();
  this.IsReturnCopyRequired = new IfElseActivity();
@@ -312,9 +328,33 @@
  this.PrintReturnCopyTadReport.SetBinding(Printing.PrintReportActivity.BadgeCodeProperty, bind2);
  this.PrintReturnCopyTadReport.SetBinding(Printing.PrintReportActivity.ObjectToPrintProperty, bind3);
  //
+ // PrintReturnCopyLoiReport
+ //
+ bind14.Name = "PrintNctsTadAndLoiReportsActivity";
+ bind14.Path = "Author";
+ bind15.Name = "PrintNctsTadAndLoiReportsActivity";
+ bind15.Path = "BadgeCode";
+ bind16.Name = "PrintNctsTadAndLoiReportsActivity";
+ bind16.Path = "NctsDeclarationBusinessObjectSummary";
+ bind17.Name = "PrintNctsTadAndLoiReportsActivity";
+ bind17.Path = "PrintClientName";
+ bind18.Name = "PrintNctsTadAndLoiReportsActivity";
+ bind18.Path = "LoiReportName";
+ bind19.Name = "PrintNctsTadAndLoiReportsActivity";
+ bind19.Path = "UserRole";
+ this.PrintReturnCopyLoiReport.Name = "PrintReturnCopyLoiReport";
+ this.PrintReturnCopyLoiReport.ReferenceNumber = "B";
+ this.PrintReturnCopyLoiReport.SetBinding(Printing.PrintReportActivity.AuthorProperty, bind14);
+ this.PrintReturnCopyLoiReport.SetBinding(Printing.PrintReportActivity.BadgeCodeProperty, bind15);
+ this.PrintReturnCopyLoiReport.SetBinding(Printing.PrintReportActivity.ObjectToPrintProperty, bind16);
+ this.PrintReturnCopyLoiReport.SetBinding(Printing.PrintReportActivity.PrintClientNameProperty, bind17);
+ this.PrintReturnCopyLoiReport.SetBinding(Printing.PrintReportActivity.ReportNameProperty, bind18);
+ this.PrintReturnCopyLoiReport.SetBinding(Printing.PrintReportActivity.UserRoleProperty, bind19);
+ //
  // PrintReportCopyTadAndLoi
  //
  this.PrintReportCopyTadAndLoi.Activities.Add(this.PrintReturnCopyTadReport);
+ this.PrintReportCopyTadAndLoi.Activities.Add(this.PrintReturnCopyLoiReport);
  codecondition1.Condition += new EventHandler<ConditionalEventArgs>(this.CheckReturnCopy);
  this.PrintReportCopyTadAndLoi.Condition = codecondition1;
  this.PrintReportCopyTadAndLoi.Name = "PrintReportCopyTadAndLoi";
@@ -333,6 +373,29 @@
  //
  this.CheckReturnCopyRequired.Name = "CheckReturnCopyRequired";
  this.CheckReturnCopyRequired.SetBinding(CheckReturnCopyRequiredActivity.NctsDeclarationBusinessObjectSummaryProperty, bind7);
+ //
+ // PrintLoiReport
+ //
+ bind20.Name = "PrintNctsTadAndLoiReportsActivity";
+ bind20.Path = "Author";
+ bind21.Name = "PrintNctsTadAndLoiReportsActivity";
+ bind21.Path = "BadgeCode";
+ bind22.Name = "PrintNctsTadAndLoiReportsActivity";
+ bind22.Path = "NctsDeclarationBusinessObjectSummary";
+ bind23.Name = "PrintNctsTadAndLoiReportsActivity";
+ bind23.Path = "PrintClientName";
+ bind24.Name = "PrintNctsTadAndLoiReportsActivity";
+ bind24.Path = "LoiReportName";
+ bind25.Name = "PrintNctsTadAndLoiReportsActivity";
+ bind25.Path = "UserRole";
+ this.PrintLoiReport.Name = "PrintLoiReport";
+ this.PrintLoiReport.ReferenceNumber = "A";
+ this.PrintLoiReport.SetBinding(Printing.PrintReportActivity.AuthorProperty, bind20);
+ this.PrintLoiReport.SetBinding(Printing.PrintReportActivity.BadgeCodeProperty, bind21);
+ this.PrintLoiReport.SetBinding(Printing.PrintReportActivity.ObjectToPrintProperty, bind22);
+ this.PrintLoiReport.SetBinding(Printing.PrintReportActivity.PrintClientNameProperty, bind23);
+ this.PrintLoiReport.SetBinding(Printing.PrintReportActivity.ReportNameProperty, bind24);
+ this.PrintLoiReport.SetBinding(Printing.PrintReportActivity.UserRoleProperty, bind25);
  //
  // bind8
  //
@@ -384,6 +447,7 @@
  // PrintNctsTadAndLoiReportsActivity
  //
  this.Activities.Add(this.PrintTadReport);
+ this.Activities.Add(this.PrintLoiReport);
  this.Activities.Add(this.CheckReturnCopyRequired);
  this.Activities.Add(this.IsReturnCopyRequired);
  this.Name = "PrintNctsTadAndLoiReportsActivity";
